Let report colours be written as "rgb(255, 136, 0)" and "rgba(255, 136, 0, 0.5)", in any case. Today only colour names and hexadecimal forms are read, so a colour given as decimal channels, the way style sheets give it, is refused and has to be converted by hand. The hexadecimal form also puts alpha first and as a byte, which is easy to get wrong for a half-transparent colour. Channels run from 0 to 255 and opacity from 0 to 1. Malformed or out-of-range values must remain a FormatException, and its message should mention the new forms. Existing colours must read as before.

Parse documents two kinds of input: a colour name in any case, and four hexadecimal layouts. Everything else is a FormatException. A text such as "rgb(255, 136, 0)" starts with a letter, so it gets as far as the name lookup, but the test there demands that the text contain no comma. The lookup is skipped and the method falls through to the throw. The commas are there to separate channels, yet nothing ever looks at them that way.

The need is mostly about alpha. With the present forms, a half-transparent orange has to be written "#80FF8800", which means converting three decimals to hexadecimal, turning one half into a byte, and remembering that alpha leads. The decimal notation states the same thing as "rgba(255, 136, 0, 0.5)". I take its opacity as a fraction from 0 to 1 rather than as a byte, because that is what the notation means in style sheets. Reading it as a byte would make a pasted value silently wrong or rejected.

I want this in Parse itself and not in a caller. Utilities.ParseColor simply returns ArgbColor.Parse(color), so it picks up the new forms with no work of its own. The alternative the code suggests is to relax the comma test in the name branch, but that test guards Enum.TryParse, which accepts comma-separated lists of names and would combine them. So the name branch stays exactly as it is, and a separate private method, TryParseChannels, gets its turn just before it. It returns false for anything it does not fully recognise, and such text carries on to the name lookup and then to the existing throw. That keeps a single place where the exception is raised.

Two inputs show the difference. Under the present lines "rgb(255, 136, 0)" throws; under the new ones it gives A 255, R 255, G 136, B 0, the same colour as "#FF8800". "rgba(255, 136, 0, 0.5)" also throws now. Afterwards the opacity becomes 0.5 times 255, which is 127.5, rounded away from zero to 128, so the result equals "#80FF8800". I use decimal for the opacity so that the midpoint is exact, and so that there is no NaN or infinity to keep out of the range check.

The bounds come largely from the parsers. byte.TryParse refuses 256, and since I allow only surrounding white space in the number style, a sign is refused too. The opacity additionally allows a decimal point, so a negative value cannot get through and only the upper bound needs an explicit check. Both use the invariant culture: a machine whose decimal separator is a comma must still read "0.5" the same way, and the comma is already taken as the channel separator. The count is strict, three values for rgb and four for rgba. Percentages and a space before the bracket are not read and stay a FormatException.

Existing colours should not move. The new method only acts on text that begins with "rgb(" or "rgba(" and ends with a closing bracket, and no colour name contains a bracket. The hexadecimal branch returns before the new call is reached. What does change for a caller beyond the accepted forms is the message text, because "is not a colour name or a hexadecimal colour" would no longer list everything that is allowed. I do not expect anything to compare that text, but it is worth a quick search. The summary on Parse needs the same widening, along with the ranges.

Tests should pin the two examples above, an upper-case "RGB(0,0,0)" without spaces, and opacities of 0 and 1 giving alpha 0 and 255. The refusals matter as much: "rgb(256, 0, 0)", "rgb(-1, 0, 0)", "rgb(1, 2)", "rgba(1, 2, 3)", "rgba(1, 2, 3, 1.5)" and a missing closing bracket should each give a FormatException. One case should run under a culture with a decimal comma, and "Black" and "#FF8800" should be checked next to the new forms to show that they still read the same.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Reads a colour name ("Black", in any case) or "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB";
-        /// any other text is a <see cref="FormatException"/>.
+        /// Reads a colour name ("Black", in any case), "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB",
+        /// "rgb(R, G, B)" or "rgba(R, G, B, opacity)", with channels from 0 to 255 and the opacity
+        /// from 0 to 1; any other text is a <see cref="FormatException"/>.
         /// </summary>
         internal static ArgbColor Parse(string color)
         {
@@ -47,6 +48,10 @@
                 return new ArgbColor((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
             }
 
+            ArgbColor channels;
+            if (TryParseChannels(text, out channels))
+                return channels;
+
             System.Drawing.KnownColor known;
             if (text.Length > 0 && char.IsLetter(text[0]) && text.IndexOf(',') < 0 && Enum.TryParse(text, true, out known))
             {
@@ -54,7 +59,39 @@
                 if (!named.IsSystemColor)
                     return new ArgbColor(named.A, named.R, named.G, named.B);
             }
-            throw new FormatException("The colour '" + color + "' is not a colour name or a hexadecimal colour.");
+            throw new FormatException("The colour '" + color + "' is not a colour name, a hexadecimal colour or an rgb() or rgba() colour.");
+        }
+
+        /// <summary>
+        /// Reads "rgb(R, G, B)" or "rgba(R, G, B, opacity)", in any case; false for any other text.
+        /// </summary>
+        private static bool TryParseChannels(string text, out ArgbColor color)
+        {
+            const NumberStyles Spaced = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            color = new ArgbColor();
+
+            bool hasOpacity = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+            if (!hasOpacity && !text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            int start = text.IndexOf('(') + 1;
+            string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+            byte r, g, b;
+            if (parts.Length != (hasOpacity ? 4 : 3)
+                || !byte.TryParse(parts[0], Spaced, CultureInfo.InvariantCulture, out r)
+                || !byte.TryParse(parts[1], Spaced, CultureInfo.InvariantCulture, out g)
+                || !byte.TryParse(parts[2], Spaced, CultureInfo.InvariantCulture, out b))
+                return false;
+
+            // The style admits no sign, so only the upper bound is left to check.
+            decimal opacity = 1m;
+            if (hasOpacity && (!decimal.TryParse(parts[3], Spaced | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out opacity) || opacity > 1m))
+                return false;
+
+            color = new ArgbColor((byte)Math.Round(opacity * 255m, MidpointRounding.AwayFromZero), r, g, b);
+            return true;
         }
 
         public static implicit operator System.Windows.Media.Color(ArgbColor color)
